The visualizations in a report group always stay in the order in which the group was built. A user who wants one visualization ahead of another has no way to get that, although the group exposes an observable collection. We want a visualization to be movable one place earlier or later within its group, and the original order to be restorable. Asking for a move that is not possible should do nothing and say so. Views already showing the group must follow the new order, and repeated reads of the elements should yield the same read-only view. Saving the chosen order is out of scope.

The group fills m_VisualizationElements in its constructor, one element per visualization type in the order given, and then only hands it out through a read-only wrapper. That wrapper cannot be used to change anything, so the order passed in is the order for the life of the group. The comment on VisualizationElements promises that callers see later changes, and the collection is observable, yet this class offers no operation that makes such a change. Reordering is the natural one, because it leaves the set of elements alone.

Order matters to the consumers. The report loops over group.VisualizationElements with foreach, and the project exporter walks the report's groups, so it probably reaches the elements the same way. If the group itself holds the new order, those loops pick it up with no work on their side. Whether something downstream imposes its own order on the output still has to be checked.

I want the operations on the group and not on a collection that callers may alter. Making the underlying ObservableCollection public would be shorter, but it would also allow adding and removing elements, which the read-only view exists to prevent. Rebuilding the group from a reordered type list is another option, but it creates new element objects and loses whatever a view holds on to. Moving the existing instances with ObservableCollection.Move keeps their identity and raises a single move notification.

MoveUp and MoveDown share a private MoveBy that takes an offset of minus one or one. It finds the element, works out the target index, and returns false when the element is not in the group or the target falls outside the collection. I prefer a boolean to an exception here, since pressing "up" on the first entry is an ordinary thing for a user to do. A null argument is simply not found and gives false as well, so it needs no separate check.

Take a group built from three types, giving elements A, B and C. Today every read yields A, B, C and nothing on the group can alter that. With the new members, MoveUp(C) finds index 2, moves it to 1, returns true, and the order becomes A, C, B. MoveUp(A) computes a target of minus one, returns false and leaves the collection alone. In an empty group every move returns false.

ResetOrder needs to know the starting order, so the constructor keeps a copy of the list in m_DefaultOrder once the loop is done. The reset walks that copy and moves each element to its own position if it is not there yet. From A, C, B it leaves A, finds B at index 2 and moves it to 1, and then C is already in place, so there is one notification. When the order is already the default, no notification goes out. Positions before the current one are settled, so later moves never disturb them. A type listed twice yields two separate element objects, and these are told apart by reference as long as the element class does not override equality, which it probably does not.

The getter has to change along with this. Today each read constructs a new ReadOnlyObservableCollection, and each of those subscribes to the underlying collection's change event. While nothing ever changes after construction, that costs only memory. Once moves happen, every wrapper ever handed out and still subscribed would be notified on each move, and the number grows with each read. I therefore create one view in the constructor and return it every time. It tracks the underlying collection, so making it before the loop fills the elements is fine. Existing foreach callers get the same type and contents; the only difference is that two reads now return the same object.

One limit remains: moving an element while somebody is enumerating the collection makes that enumeration throw, as with any ObservableCollection. Moves will probably come from user actions on the same thread as the readers, so I leave it there. The order is also not stored anywhere, so a newly built group starts from the default again. Persisting it would touch the settings, which is a separate decision.

Tests should pin down a move in each direction, the false result at both ends and for an element of another group, and that a refused move raises no event. They should also check that a reset after several moves restores the constructor order with the same instances, and that a view obtained before a move reports it and shows the new order.

@@ -1,6 +1,7 @@
 /*
  * Holds a named, ordered set of visualization elements for one report, built once from the given
- * list of visualization types, with this group as each element's parent.
+ * list of visualization types, with this group as each element's parent. Which elements it holds
+ * is fixed from then on; their order can be changed and put back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,8 @@
         private readonly PredictiveAdvancedReport m_Parent;
         private readonly string m_Name;
         private readonly ObservableCollection<PredictiveAdvancedReportVisualizationElement> m_VisualizationElements;
+        private readonly ReadOnlyObservableCollection<PredictiveAdvancedReportVisualizationElement> m_VisualizationElementsView;
+        private readonly List<PredictiveAdvancedReportVisualizationElement> m_DefaultOrder;
 
         #endregion //Fields
 
@@ -29,17 +32,17 @@
         public string Name => m_Name;
 
         /// <summary>
-        /// Each read wraps the same underlying collection in a new read-only view, so callers see
-        /// later changes but cannot add or remove elements.
+        /// The elements in their current order. Every read gives the same read-only view, so callers
+        /// see later moves but cannot add or remove elements.
         /// </summary>
         public ReadOnlyObservableCollection<PredictiveAdvancedReportVisualizationElement> VisualizationElements =>
-            new ReadOnlyObservableCollection<PredictiveAdvancedReportVisualizationElement>(m_VisualizationElements);
+            m_VisualizationElementsView;
 
         #endregion //Properties
 
         /// <summary>
         /// All three arguments must be non-null; the list is enumerated once, in order, and an
-        /// empty list gives an empty group.
+        /// empty list gives an empty group. The order of the list becomes the default order.
         /// </summary>
         public PredictiveAdvancedReportVisualizationGroup(PredictiveAdvancedReport parent, string name, IEnumerable<VisualizationType> visualizations)
         {
@@ -62,6 +65,7 @@
             m_Name = name;
 
             m_VisualizationElements = new ObservableCollection<PredictiveAdvancedReportVisualizationElement>();
+            m_VisualizationElementsView = new ReadOnlyObservableCollection<PredictiveAdvancedReportVisualizationElement>(m_VisualizationElements);
 
             // A type listed twice gives two elements bound to the same setting keys, and an
             // undefined type makes the element constructor throw.
@@ -70,6 +74,49 @@
                 var item = new PredictiveAdvancedReportVisualizationElement(this, visualization);
                 m_VisualizationElements.Add(item);
             }
+
+            m_DefaultOrder = new List<PredictiveAdvancedReportVisualizationElement>(m_VisualizationElements);
+        }
+
+        /// <summary>
+        /// Moves the element one place earlier. Returns false, and changes nothing, if it is already
+        /// first or does not belong to this group.
+        /// </summary>
+        public bool MoveUp(PredictiveAdvancedReportVisualizationElement element) => MoveBy(element, -1);
+
+        /// <summary>
+        /// Moves the element one place later. Returns false, and changes nothing, if it is already
+        /// last or does not belong to this group.
+        /// </summary>
+        public bool MoveDown(PredictiveAdvancedReportVisualizationElement element) => MoveBy(element, 1);
+
+        /// <summary>
+        /// Puts the elements back in the order in which the group was built.
+        /// </summary>
+        public void ResetOrder()
+        {
+            // Everything before i is already in place, so a move never disturbs an earlier element.
+            for (var i = 0; i < m_DefaultOrder.Count; i++)
+            {
+                var currentIndex = m_VisualizationElements.IndexOf(m_DefaultOrder[i]);
+                if (currentIndex != i)
+                {
+                    m_VisualizationElements.Move(currentIndex, i);
+                }
+            }
+        }
+
+        private bool MoveBy(PredictiveAdvancedReportVisualizationElement element, int offset)
+        {
+            var oldIndex = m_VisualizationElements.IndexOf(element);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= m_VisualizationElements.Count)
+            {
+                return false;
+            }
+
+            m_VisualizationElements.Move(oldIndex, newIndex);
+            return true;
         }
     }
 }
